aaTimeZone applies the one rule stored in a zone's TZI registry value to every year. Stored history therefore gets the wrong offset for any year whose DST dates or biases were different. For example, Eastern timestamps from 2006 are treated as DST from mid-March, although that year's rule started DST in April. Windows keeps each zone's past rules under the zone's "Dynamic DST" subkey.

DST checks, UTC conversions, the per-year start and end dates, and range splitting should all use the rule in force in the year concerned. Zones without per-year data must behave exactly as they do today. The properties that describe the zone as a whole should keep describing the current rule.

Today the constructor reads a single TZI value. It negates the bias to get a base offset, subtracts the standard and daylight biases to get m_standardOffset and m_daylightOffset, and builds m_dst_end from bytes 12 on and m_dst_start from bytes 28 on. Every time-dependent member then uses those two thresholds and two offsets, whatever the year of the time it is given: DateTimeUtcInDst, OffsetAtUtc, ToUtc, StartForYear, EndForYear and NextThreshold. The thresholds are computed for the year of the input, but always from the same rule.

That is only correct while the rule has never changed, and it fails for a history client whose whole job is turning stored timestamps into local time. Windows records the older rules beneath each zone's key, in a "Dynamic DST" subkey. It holds DWORD values FirstEntry and LastEntry, plus one binary value per year in that span, named by the year and laid out exactly like TZI. Years before the span use the first entry and years after it use the last. The class never opens that subkey, so for older years it reports today's transitions.

Parsing a 44-byte TZI-shaped value has to happen once for the main rule and once per recorded year. So I move that parsing into a small private nested type. It holds the two offsets and the two thresholds, and it knows whether DST is observed and whether a given UTC time falls inside it. The code and comments that now live in the constructor and in DateTimeUtcInDst move into that type unchanged in substance.

The constructor builds the main rule from TZI and copies its values into the existing fields. It has already opened the subkey, if there is one, and fills a Hashtable keyed by year. A lookup helper clamps the year into the recorded span and falls back to the TZI rule when no per-year data exists or when an entry is missing.

Another approach the code suggests is to keep m_dst_start and m_dst_end and swap them per call. That would mutate shared state on every query. It would also leave the offsets wrong, because the biases can change between years as well. Carrying offsets and thresholds together as one rule avoids both problems.

StandardOffset, DaylightOffset, DstObserved and DstReversed keep reading the TZI rule, because they describe the zone as it is now and callers expect the current values, such as -300 and -240 for Eastern. Offset and Name go through DateTimeUtcInDst for the current moment, so they pick up the rule of the current year. After LastEntry that is the last recorded rule.

DateTimeUtcInDst asks the rule for the UTC year of its input. OffsetAtUtc takes its offsets from that same rule. ToUtc takes the daylight and standard offsets from the rule of the local year before probing. StartForYear and EndForYear format the thresholds of the requested year's rule.

Range splitting needs more care. NextThreshold now starts from the rule of the current year. If both of that year's thresholds have passed and the next year is governed by a different rule object, it returns the first instant of the next year, because the offsets may change there. Otherwise it keeps the old next-year calculation. Every year beyond the span maps to the same LastEntry object, so recent years produce exactly the ranges they produce today.

If the year's rule observes no DST, nothing changes until a later recorded year brings a different rule. So NextThreshold returns the start of that year, or DateTime.MaxValue when there is none. MaxValue ends the loop in ConvertToRanges, whose comparison requires end to be greater than the threshold. ConvertToRanges must also split for zones that have per-year rules even when the current rule has no DST, since earlier years may have had it. Its condition widens to cover that. For zones without the subkey, the rule lookup always returns the TZI rule, so every path behaves as before.

Some edge cases need handling. If the subkey lacks FirstEntry or LastEntry as DWORDs, the table stays null. If a year value is missing or shorter than 44 bytes, that year is skipped and resolves to the TZI rule. If LastEntry is below FirstEntry, the clamped year finds nothing and also falls back. The subkey is opened before the zone key closes and released in a finally block, so a malformed main TZI does not leak it.

Take a machine whose Eastern key records 2006 with the April-to-October rule. DateTimeUtcInDst(2006-03-20 12:00) returns true today, because the current rule starts DST at 2006-03-12 07:00 UTC. FromUtc then gives 08:00 local. With the change, the 2006 rule starts DST at 2006-04-02 07:00 UTC, so the result is false and FromUtc gives 07:00.

Splitting 2006-12-01 to 2007-04-01 UTC today yields two ranges, breaking at 2007-03-11 07:00. With the change, when 2006 and 2007 have distinct entries, it yields three ranges, breaking at 2007-01-01 00:00 and at 2007-03-11 07:00. Their offsets are -300, -300 and -240, so only the extra boundary is new.

Tests should pin down these points. The 2006 Eastern DST check and StartForYear(2006) should reflect April. The 2025 Eastern and Sydney cases, whose years lie past the recorded span, should be unchanged, including the Sydney range across the new year. A zone without a Dynamic DST subkey should give identical results for every member.

@@ -27,6 +27,13 @@
         private aaTimeZoneThreshold m_dst_start;
         private aaTimeZoneThreshold m_dst_end;
 
+        // The rule held in the TZI value, and the per-year rules from the "Dynamic DST" subkey
+        // keyed by year (null when the zone keeps no per-year rules).
+        private aaTimeZoneRule m_rule;
+        private Hashtable m_yearRules;
+        private int m_firstRuleYear;
+        private int m_lastRuleYear;
+
         /// <summary>
         /// Registry path for the Time Zones.
         /// </summary>
@@ -53,23 +60,47 @@
                 // The TZI value must hold at least 44 bytes, since the second threshold is read
                 // from bytes 28 to 43; a shorter or missing value makes the reads below throw.
                 byte[] tzi = registryKey.GetValue("TZI") as byte[];
+                // Zones whose rules changed over the years also keep one TZI-shaped value per year
+                // under this subkey, named by the year.
+                RegistryKey dynamicKey = registryKey.OpenSubKey("Dynamic DST");
                 registryKey.Close();
 
-                // The registry stores the bias as minutes to add to local time to reach UTC, so it
-                // is negated here; for a bias of 300, baseUtcOffset is -300.
-                int baseUtcOffset = -aaTimeZoneThreshold.GetInt(tzi, 0);
-                // The standard and daylight biases are added to the base bias, so subtracting them
-                // here keeps every offset in "UTC plus this equals local" form; a daylight bias of
-                // -60 on a base of -300 gives -240.
-                m_standardOffset = baseUtcOffset - aaTimeZoneThreshold.GetInt(tzi, 4);
-                m_daylightOffset = baseUtcOffset - aaTimeZoneThreshold.GetInt(tzi, 8);
-
-                // The DST end is written as a local daylight clock reading, so it is paired with
-                // the daylight offset to turn it into UTC.
-                m_dst_end = new aaTimeZoneThreshold(tzi, 12, m_daylightOffset);
-                // The DST start is written as a local standard clock reading, so it is paired with
-                // the standard offset.
-                m_dst_start = new aaTimeZoneThreshold(tzi, 28, m_standardOffset);
+                try
+                {
+                    m_rule = new aaTimeZoneRule(tzi);
+                    m_standardOffset = m_rule.StandardOffset;
+                    m_daylightOffset = m_rule.DaylightOffset;
+                    m_dst_end = m_rule.DstEnd;
+                    m_dst_start = m_rule.DstStart;
+
+                    if (null != dynamicKey)
+                    {
+                        object first = dynamicKey.GetValue("FirstEntry");
+                        object last = dynamicKey.GetValue("LastEntry");
+                        if ((first is int) && (last is int))
+                        {
+                            m_firstRuleYear = (int)first;
+                            m_lastRuleYear = (int)last;
+                            m_yearRules = new Hashtable();
+                            for (int year = m_firstRuleYear; year <= m_lastRuleYear; ++year)
+                            {
+                                // A year without a complete value falls back to the TZI rule.
+                                byte[] yearTzi = dynamicKey.GetValue(year.ToString()) as byte[];
+                                if ((null != yearTzi) && (yearTzi.Length >= 44))
+                                {
+                                    m_yearRules[year] = new aaTimeZoneRule(yearTzi);
+                                }
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (null != dynamicKey)
+                    {
+                        dynamicKey.Close();
+                    }
+                }
             }
             finally
             {
@@ -221,21 +252,9 @@
         /// <returns>True if arbitrary time <paramref name="when"/> falls under daylight saving time.</returns>        
         public bool DateTimeUtcInDst(DateTime when)
         {
-            if (!DstObserved)
-            {
-                return false;
-            }
-
-            if (DstReversed)
-            {
-                // In a reversed zone the daylight period wraps over the new year, so a time is in
-                // DST if it comes after the end threshold or before the start threshold in its own
-                // year.
-                return (m_dst_end.LessThan(when) || (!m_dst_start.LessThan(when)));
-            }
-            // In a normal zone a time is in DST only when it falls after the end threshold and
-            // before the start threshold of the same year.
-            return (m_dst_end.LessThan(when) && (!m_dst_start.LessThan(when)));
+            // Use the rule in force in the year of the given time, so historical times follow the
+            // transitions that applied then rather than the current ones.
+            return (RuleForYear(when.Year).InDst(when));
         }
 
         /// <summary>
@@ -288,7 +307,7 @@
         /// <returns>The local time zone start date and time.</returns>
         public string StartForYear(int year)
         {
-            return m_dst_start.ForYear(year);
+            return RuleForYear(year).DstStart.ForYear(year);
         }
 
         /// <summary>
@@ -298,7 +317,7 @@
         /// <returns>The local time zone end date and time.</returns>
         public string EndForYear(int year)
         {
-            return m_dst_end.ForYear(year);
+            return RuleForYear(year).DstEnd.ForYear(year);
         }
 
         /// <summary>
@@ -323,12 +342,13 @@
             // Try the daylight offset first and keep it only if the UTC result actually falls in
             // DST; otherwise fall back to the standard offset. A local time that occurs twice at
             // the changeover resolves to the daylight reading.
-            DateTime dst = dateTime.AddMinutes(-m_daylightOffset);
+            aaTimeZoneRule rule = RuleForYear(dateTime.Year);
+            DateTime dst = dateTime.AddMinutes(-rule.DaylightOffset);
             if (DateTimeUtcInDst(dst))
             {
                 return (dst);
             }
-            return (dateTime.AddMinutes(-m_standardOffset));
+            return (dateTime.AddMinutes(-rule.StandardOffset));
         }
 
         /// <summary>
@@ -355,7 +375,9 @@
         public ArrayList ConvertToRanges(DateTime start, DateTime end)
         {
             ArrayList ranges = new ArrayList();
-            if (DstObserved)
+            // Zones with per-year rules are split even when the current rule has no DST, since
+            // earlier years may have observed it.
+            if (DstObserved || (null != m_yearRules))
             {
                 // Each pass starts a new sub-range at the next threshold after the current start.
                 // The loop stops once the threshold reaches or passes end, so the last piece
@@ -384,11 +406,78 @@
         /// <returns>Offset according to the Utc time.</returns>
         internal int OffsetAtUtc(DateTime utc)
         {
+            aaTimeZoneRule rule = RuleForYear(utc.Year);
             if (!DateTimeUtcInDst(utc))
             {
-                return (m_standardOffset);
-            }
-            return (m_daylightOffset);
+                return (rule.StandardOffset);
+            }
+            return (rule.DaylightOffset);
+        }
+
+        /// <summary>
+        /// Description:
+        /// Find the rule in force in the given year.
+        /// </summary>
+        /// <param name="year">Year whose rule is wanted.</param>
+        /// <returns>The year's rule, or the TZI rule when the zone keeps no per-year rules.</returns>
+        private aaTimeZoneRule RuleForYear(int year)
+        {
+            if (null == m_yearRules)
+            {
+                return (m_rule);
+            }
+            // Years outside the recorded span use the nearest recorded year, as Windows does.
+            year = Math.Max(m_firstRuleYear, Math.Min(m_lastRuleYear, year));
+            aaTimeZoneRule rule = m_yearRules[year] as aaTimeZoneRule;
+            return ((null != rule) ? rule : m_rule);
+        }
+
+        /// <summary>
+        /// The offsets and DST thresholds held in one TZI-shaped registry value.
+        /// </summary>
+        private class aaTimeZoneRule
+        {
+            public readonly int StandardOffset;
+            public readonly int DaylightOffset;
+            public readonly aaTimeZoneThreshold DstStart;
+            public readonly aaTimeZoneThreshold DstEnd;
+
+            public aaTimeZoneRule(byte[] tzi)
+            {
+                // The registry stores the bias as minutes to add to local time to reach UTC, so it
+                // is negated; the standard and daylight biases are added to it, so they are
+                // subtracted, keeping every offset in "UTC plus this equals local" form.
+                int baseUtcOffset = -aaTimeZoneThreshold.GetInt(tzi, 0);
+                StandardOffset = baseUtcOffset - aaTimeZoneThreshold.GetInt(tzi, 4);
+                DaylightOffset = baseUtcOffset - aaTimeZoneThreshold.GetInt(tzi, 8);
+
+                // The DST end is a local daylight clock reading and the DST start a local standard
+                // one, so each is paired with the offset in force when it is read.
+                DstEnd = new aaTimeZoneThreshold(tzi, 12, DaylightOffset);
+                DstStart = new aaTimeZoneThreshold(tzi, 28, StandardOffset);
+            }
+
+            public bool Observed
+            {
+                get { return DstStart.Observed; }
+            }
+
+            public bool InDst(DateTime when)
+            {
+                if (!Observed)
+                {
+                    return false;
+                }
+                // Both base values sit in year 1, so a start later in the year than the end marks
+                // a reversed, southern-hemisphere style rule whose daylight period wraps over the
+                // new year.
+                if (DstStart.Base.CompareTo(DstEnd.Base) > 0)
+                {
+                    return (DstEnd.LessThan(when) || (!DstStart.LessThan(when)));
+                }
+                // In a normal rule the daylight period lies within the year.
+                return (DstEnd.LessThan(when) && (!DstStart.LessThan(when)));
+            }
         }
 
         /// <summary>
@@ -400,10 +489,25 @@
         /// <returns>The next threshold.</returns>
         private DateTime NextThreshold(DateTime utc)
         {
-            DateTime start = m_dst_start.GetUtcDateTimeInYear(utc.Year);
-            DateTime end = m_dst_end.GetUtcDateTimeInYear(utc.Year);
+            aaTimeZoneRule rule = RuleForYear(utc.Year);
+            if (!rule.Observed)
+            {
+                // Nothing changes until a later year brings a different rule; past the last
+                // recorded year nothing changes at all.
+                for (int year = utc.Year + 1; year <= m_lastRuleYear; ++year)
+                {
+                    if (RuleForYear(year) != rule)
+                    {
+                        return (new DateTime(year, 1, 1, 0, 0, 0, utc.Kind));
+                    }
+                }
+                return (DateTime.MaxValue);
+            }
+            DateTime start = rule.DstStart.GetUtcDateTimeInYear(utc.Year);
+            DateTime end = rule.DstEnd.GetUtcDateTimeInYear(utc.Year);
             // Return the earlier of this year's two thresholds that are still after utc; if both
-            // have passed, return the earlier threshold of the next year.
+            // have passed, return the start of the next year when a different rule takes over
+            // there, and otherwise the earlier threshold of the next year.
             if (end.CompareTo(utc) > 0)
             {
                 if ((start.CompareTo(utc) > 0) && (end.CompareTo(start) > 0))
@@ -416,8 +520,12 @@
             {
                 return (start);
             }
-            start = m_dst_start.GetUtcDateTimeInYear(utc.Year + 1);
-            end = m_dst_end.GetUtcDateTimeInYear(utc.Year + 1);
+            if (RuleForYear(utc.Year + 1) != rule)
+            {
+                return (new DateTime(utc.Year + 1, 1, 1, 0, 0, 0, utc.Kind));
+            }
+            start = rule.DstStart.GetUtcDateTimeInYear(utc.Year + 1);
+            end = rule.DstEnd.GetUtcDateTimeInYear(utc.Year + 1);
             if (end.CompareTo(start) > 0)
             {
                 return (start);
